When code asks for an OK or Yes/No message box while another of the same kind is still up, it is handed the box already on screen. The new text lands over the old one, and one exit dismisses both, so the player never sees or answers the first message.

Each such request should get a box of its own. The earlier box should step out of sight and return, as it was, once the later one is left. Showing dialogs by name must keep working as now, as must message boxes that have no prefab to make another from.

The manager keeps a stack of shown dialogs, and its summary promises dialogs one above the other. That holds as long as the dialogs have different names. For two dialogs of the same name it cannot hold, because `_dialogs` maps each name to exactly one `CibaModalDialog`, and `_Find` returns that one whenever it is alive and of the right type, without asking whether it is already on screen.

For the generic message boxes this is a real loss. `Show_MessageBoxOK` and `Show_MessageBoxYesNo` each pass a fixed name, so every caller in the game shares one OK box and one Yes/No box. The purchase code, for instance, chains `ShowMsgWithText` directly onto what `Show_MessageBoxOK` returns. Whoever asks second writes over the text of whoever asked first, and any exit callbacks set on the box are shared between two unrelated questions.

Take two requests in a row, message A and then message B. Under the present lines the first request leaves `_shown` as [box1]. The second finds box1 in `_dialogs`, takes it out of `_shown`, puts it back and opens it again, so `_shown` is still [box1] and the text is now B. One `Exit` empties the stack, and `IsInShown("MessageBoxOK")` turns false although nobody has dismissed A.

Under the new lines the second request finds that box1 is in `_shown`, so it gets box2 made from the prefab, and `_shown` becomes [box1, box2]. The first `Exit` takes box2 off and leaves [box1], with A back in view and `IsInShown` still true. The second `Exit` empties the stack. Each message is dismissed once, in reverse order of showing.

I limit this to the two message box methods. Dialogs shown by name look like single screens with their own state: "MessageBoxVSDialog" is shown from several places, and the pirate mission even asks `IsInShown` before showing it. Handing out a second story dialog would probably confuse that code, so `Show` and `ShowOld` go on getting the dialog that is already up. That is why `_Show` takes an `own` argument that defaults to false, and only the message box methods pass true.

A queue that holds the second message back until the first is left is the obvious alternative. It fits the interface badly, though: the caller expects a box at once and sets its text on it, so a second object has to exist immediately anyway. A later message is also often raised by something that needs an answer now, and a stack is how the manager treats every other dialog. A separate box on the same stack keeps `Exit` meaning the top one.

Two instances of one prefab bring a problem of their own: they sit in the same place and probably draw at the same depth, so their contents could show through each other. I therefore keep only the topmost dialog of each name active. `_Arrange` walks `_shown` from the top down, and a dialog whose name has already come up is put in `_covered` and deactivated. Dialogs of different names are left alone, so a Yes/No box above a research dialog looks as it does now.

The `_covered` set matters because activating every uncovered dialog on each pass would be too blunt. Some other code might have deactivated a shown dialog for its own reasons, and the manager should not undo that. Only a dialog that `_Arrange` itself hid is activated again. I use `SetActive` directly for this and do not call `_Open`, since `_Open` marks the start of a showing and may reset the text or the callbacks. It still has to be checked that the message boxes do nothing drastic in `OnEnable` or `OnDisable`.

The order inside `Exit` needs care. The callback run by `_Close` may leave the dialog below in turn. If the covered box were still inactive at that point, its own `_Close` would run on an inactive object, which is fragile if it ever starts a coroutine. So I arrange the stack right after the top is popped and before `_Close` runs. Both boxes are active for a moment, but within a single call, so nothing is drawn in between.

`_dialogs` now has to hold every box of a name, so its values become lists. When a box of its own is wanted, `_Find` takes a known one of the right type that is not in `_shown`, and goes further only when there is none. The number of boxes therefore grows to the deepest pile that ever occurs, and later showings reuse them. When a single box exists and is hidden, the second message gets that same box, just as today.

`GameObject.Find` is the next trap. Copies are given the same name as the first box, so the search can easily return a box that is already up. When an own box is wanted, I discard a result that belongs to a shown dialog and carry on to the prefab. A scene object that is not shown yet is still accepted, so a message box placed in the scene is used first, as it is now.

A scene object may have no prefab behind it. Returning null there would break callers that chain straight onto the result, where today they get a working box. In that case `_Find` calls itself without `own` and ends up with the shown box, which is the present behaviour. I considered cloning the shown box, but a clone would carry whatever text and state it has at that moment, and reusing it is the more predictable of the two. When there is neither a scene object nor a prefab, the result is still null and `_Show` reports the error as before.

Lookup by name must also make sense once several boxes share one. Without `own`, `_Find` prefers the topmost shown dialog of that name and type, and only then falls back to a known hidden one. With one dialog per name this gives the same object as today. `_Prune` needs a small addition too: if a covering box disappears with its scene while the one beneath survives, the survivor must not stay hidden, so a removal is followed by cleaning `_covered` and arranging again.

A test should show two OK boxes and check that they are different objects, that the first is inactive while the second is up, and that one `Exit` brings the first back with `IsInShown` still true. It should then leave both and show again, expecting one of the existing boxes and not a third. It should also check that `Show` called twice with one name returns the same dialog and needs a single `Exit`, and that a callback on the upper box can leave the lower one.

@@ -6,13 +6,18 @@
 /// A dialog is the scene object of that name, else an instance of the prefab GUI/MessageBox/&lt;name&gt; made the
 /// first time it is shown (kept, hidden, for the next showing, under the manager). The back key leaves the top
 /// dialog with Esc.
+/// A message box asked for while one of its kind is still shown is a box of its own. Of shown dialogs with the same
+/// name only the top one is visible, the others come back as those above them are left.
 /// </summary>
 public class CibaModalDialogManager : MonoBehaviour
 {
     public const string PREFAB_DIR = "GUI/MessageBox/";
 
     static CibaModalDialogManager _instance;
-    static Dictionary<string, CibaModalDialog> _dialogs = new Dictionary<string, CibaModalDialog>();
+    // All dialogs found or made so far, by name. Only message boxes get more than one.
+    static Dictionary<string, List<CibaModalDialog>> _dialogs = new Dictionary<string, List<CibaModalDialog>>();
+    // Shown dialogs that are hidden because one of the same name is above them.
+    static HashSet<CibaModalDialog> _covered = new HashSet<CibaModalDialog>();
     // Shown dialogs, the top one last.
     static List<CibaModalDialog> _shown = new List<CibaModalDialog>();
 
@@ -70,14 +75,21 @@
         return dialog.gameObject;
     }
 
+    /// <summary>
+    /// A box that is not shown yet, so that a message still on screen is kept for when this one is left.
+    /// Without a prefab to make another box from, the shown one is taken over.
+    /// </summary>
     public static CibaMessageBoxOK Show_MessageBoxOK()
     {
-        return _Show<CibaMessageBoxOK>("MessageBoxOK");
-    }
-
+        return _Show<CibaMessageBoxOK>("MessageBoxOK", true);
+    }
+
+    /// <summary>
+    /// A box that is not shown yet, as with Show_MessageBoxOK.
+    /// </summary>
     public static CibaMessageBoxYesNo Show_MessageBoxYesNo()
     {
-        return _Show<CibaMessageBoxYesNo>("MessageBoxYesNo");
+        return _Show<CibaMessageBoxYesNo>("MessageBoxYesNo", true);
     }
 
     public static bool IsInShown(string name)
@@ -99,13 +111,15 @@
         }
         CibaModalDialog top = _shown[_shown.Count - 1];
         _shown.RemoveAt(_shown.Count - 1);
+        // Before the callback, which may leave the dialog that comes back here.
+        _Arrange();
         top._Close(code);
     }
 
-    static T _Show<T>(string name) where T : CibaModalDialog
+    static T _Show<T>(string name, bool own = false) where T : CibaModalDialog
     {
         _Prune();
-        T dialog = _Find<T>(name);
+        T dialog = _Find<T>(name, own);
         if (dialog == null)
         {
             Debug.LogError("CibaModalDialogManager: no dialog " + name);
@@ -113,22 +127,46 @@
         }
         _shown.Remove(dialog);
         _shown.Add(dialog);
+        _Arrange();
         dialog._Open();
         return dialog;
     }
 
-    static T _Find<T>(string name) where T : CibaModalDialog
-    {
-        CibaModalDialog known;
-        if (_dialogs.TryGetValue(name, out known) && known != null && known is T)
-            return (T)known;
+    // With own, a dialog that is not shown yet, if there is one or it can be made.
+    // Otherwise the shown one of that name comes first.
+    static T _Find<T>(string name, bool own) where T : CibaModalDialog
+    {
+        List<CibaModalDialog> known;
+        if (!_dialogs.TryGetValue(name, out known))
+        {
+            known = new List<CibaModalDialog>();
+            _dialogs[name] = known;
+        }
+        known.RemoveAll(d => d == null);
+
+        CibaModalDialog found;
+        if (own)
+        {
+            found = known.FindLast(d => d is T && !_shown.Contains(d));
+        }
+        else
+        {
+            found = _shown.FindLast(d => d is T && d.dialogName == name);
+            if (found == null)
+                found = known.FindLast(d => d is T);
+        }
+        if (found != null)
+            return (T)found;
 
         GameObject go = GameObject.Find(name);
+        // All boxes of a kind have the same object name, so this may be one that is already shown.
+        if (own && go != null && _shown.Exists(d => d.gameObject == go))
+            go = null;
         if (go == null)
         {
             GameObject prefab = Resources.Load<GameObject>(PREFAB_DIR + name);
             if (prefab == null)
-                return null;
+                return own ? _Find<T>(name, false) : null;
             go = Instantiate(prefab);
             go.name = name;
             go.transform.SetParent(instance.transform);
@@ -138,13 +176,37 @@
         if (dialog == null)
             dialog = go.AddComponent<T>();
         dialog.dialogName = name;
-        _dialogs[name] = dialog;
+        known.Add(dialog);
         return dialog;
     }
 
-    // Dialogs of an unloaded scene are gone.
+    // Dialogs of an unloaded scene are gone, and may have covered one that is not.
     static void _Prune()
     {
-        _shown.RemoveAll(d => d == null);
+        if (_shown.RemoveAll(d => d == null) > 0)
+        {
+            _covered.RemoveWhere(d => d == null);
+            _Arrange();
+        }
+    }
+
+    // Hides each shown dialog that has one of the same name above it, and brings back those that no longer have.
+    static void _Arrange()
+    {
+        HashSet<string> names = new HashSet<string>();
+        for (int i = _shown.Count - 1; i >= 0; i--)
+        {
+            CibaModalDialog dialog = _shown[i];
+            if (names.Add(dialog.dialogName))
+            {
+                // Only what was hidden here is made visible again.
+                if (_covered.Remove(dialog))
+                    dialog.gameObject.SetActive(true);
+            }
+            else if (_covered.Add(dialog))
+            {
+                dialog.gameObject.SetActive(false);
+            }
+        }
     }
 }
